The filter position line on the detector's schematic page handles a lost remote connection and user interaction poorly. When a poll of the filter position fails, the position is blanked, so the operator cannot tell an unreachable detector from an empty reading. The text is rewritten every second even when nothing changed. Polling continues while the filter position dialog is open. The label shows a hand cursor even when clicking it can do nothing. On failure, the page should keep the last known position visibly marked as out of date. The label should only act as a link when it actually works.

The page reads the filter position from the remote interface in RefreshFilterPosition. It is called from the constructor, once a second from timer1_Tick, when the page becomes visible, and after the filter position dialog closes. The method starts from an empty string and assigns `iRemoteFLR.FilterPositionText` inside a try. On any exception it writes to TraceLog and carries on. Whatever is in the local at the end is appended to the "Schematic_FilterPosition" resource text and assigned to the label.

The weak point is the failure path. Say the detector reports position "3" and the next tick throws. Today the label turns into the resource text followed by a space and nothing else, and stays that way until a read succeeds. To an operator that looks like the detector has no filter position. The fact that the console simply lost contact is hidden. The position the detector had a second ago is most probably still its position, so throwing it away helps no one.

I want to keep the last successfully read value and show it in a dimmed colour while reads are failing. Once a read succeeds again, the label goes back to its normal colour. For the example, the label keeps reading the resource text followed by "3", drawn in SystemColors.GrayText. It turns back to the form's navy text on the next good read.

For this I keep two pieces of state: lastFilterPosition, the last value that came back from a successful read, and filterPositionStale, whether the label is currently drawn in the dimmed style. RefreshFilterPosition now only gathers a value and a stale flag. It starts from lastFilterPosition rather than "". A caught exception sets the stale flag, and both go to a new ShowFilterPosition method. When iRemoteFLR is null nothing is read and nothing throws, so the value stays at the initial null and becomes "". That is exactly what the page shows today with no remote interface. The exception is still written to TraceLog on every failed read, as it is now; changing how often failures are logged is a separate question.

ShowFilterPosition builds the same string as today: the resource text, a space, then the position. It assigns the label only when the text actually differs. Today the label is rewritten once a second with identical text, which invalidates and repaints it for nothing. Comparing first costs a string compare and avoids that.

The colour switch goes through the same compare-then-set pattern. When the stale state changes I either set ForeColor to GrayText or call ResetForeColor. I deliberately reset instead of assigning this.ForeColor, so the label goes back to inheriting the form's ambient Navy. It then follows the form if that colour is ever changed, rather than being frozen to a copy. lastFilterPosition is updated only on a non-stale read, so a failed read can never overwrite the remembered value.

There is one subtle case: a successful read that returns null. Today null is concatenated as an empty string. I keep that by normalising null to "" before building the text, and I store the normalised value, so the next failure shows a blank position rather than something odd. If the very first read in the constructor fails, lastFilterPosition is still null. The label then shows the resource text with an empty position in grey, which is honest: nothing is known yet.

The second gap is the click. The designer sets Cursors.Hand on the label unconditionally. filterPositionLabel_Click, however, does nothing unless both iRemoteFLR and topForm are non-null. With either missing, the page promises a link that does not work. I add a CanShowFilterPositionDialog property that holds exactly that condition. After InitializeComponent, the constructor switches the cursor to Cursors.Default when it is false. I leave the designer line alone, because the designer default of a hand remains correct in the normal case. The click handler uses the same property, so the cursor and the behaviour cannot drift apart.

The dialog itself is probably modal, since the handler refreshes straight after ShowFilterPositionDialog returns. During a modal loop a WinForms timer still ticks, so today the page keeps polling the remote interface under the dialog. It may even redraw the label with a value that the dialog is in the middle of changing. While the dialog is open I turn timer1 off. In a finally block I turn it back on only if the page is still Visible. The final refresh happens after that, as now. A filterPositionDialogOpen flag guards against re-entry and tells FLRSchematicForm_VisibleChanged not to restart the timer while the dialog is up. Its condition becomes Visible && !filterPositionDialogOpen. The refresh on becoming visible is unchanged.

The finally matters. If ShowFilterPositionDialog throws, the flag must still be cleared and polling restored. Otherwise the page would stop updating for good. The exception still propagates exactly as it does today; I am not adding handling for it here.

To make the label read as a link only when it is one, I underline it on hover. MouseEnter returns early unless CanShowFilterPositionDialog holds. Otherwise it lazily creates an underlined copy of the label's font and assigns it. MouseLeave calls ResetFont, so the label goes back to the ambient Tahoma from the form. Because the font is created once and kept in a field, hovering repeatedly does not leak GDI handles. Dispose releases it after base.Dispose has torn down the controls, so the label never refers to a disposed font while it is still alive. Both handlers are wired in InitializeComponent next to the existing Click hookup, in the same designer style.

None of this touches what callers rely on. The constructor signature, the public toolbar field and its buttons are as they were. The form manager still constructs the page with the remote interface and the top form and hooks ToolButtonClick. The test that fetches the page by type is unaffected.

A test should pin down several behaviours. With a fake IRemoteFLR returning "3" and then throwing, the label text after the second refresh still ends in "3" and its ForeColor is GrayText. After a further good read of "4", the text ends in "4" and the colour is back to the inherited Navy. A read that returns null shows an empty position. When constructed with a null top form, the label's Cursor is Default and a click leaves the label unchanged. While the fake top form's ShowFilterPositionDialog runs, timer1 is disabled, and it is enabled again afterwards only if the page is visible.

@@ -24,11 +24,24 @@
 		private IRemoteFLR iRemoteFLR = null;
 		private W2475TopForm topForm = null;
 
+		// Last position read successfully; shown dimmed while the remote read is failing.
+		private string lastFilterPosition = null;
+		private bool filterPositionStale = false;
+		private bool filterPositionDialogOpen = false;
+		private Font underlineFont = null;
+
+		private bool CanShowFilterPositionDialog
+		{
+			get { return iRemoteFLR != null && topForm != null; }
+		}
+
 		public FLRSchematicForm(IRemoteFLR iRemote, W2475TopForm topForm)
 		{
 			iRemoteFLR = iRemote;
 			this.topForm = topForm;
 			InitializeComponent();
+			if (!CanShowFilterPositionDialog)
+				filterPositionLabel.Cursor = System.Windows.Forms.Cursors.Default;
 			RefreshFilterPosition();
 		}
 
@@ -42,6 +55,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && underlineFont != null)
+			{
+				underlineFont.Dispose();
+				underlineFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +99,8 @@
 			this.filterPositionLabel.Name = "filterPositionLabel";
 			this.filterPositionLabel.Size = new System.Drawing.Size(400, 20);
 			this.filterPositionLabel.Click += new System.EventHandler(this.filterPositionLabel_Click);
+			this.filterPositionLabel.MouseEnter += new System.EventHandler(this.filterPositionLabel_MouseEnter);
+			this.filterPositionLabel.MouseLeave += new System.EventHandler(this.filterPositionLabel_MouseLeave);
 			// 
 			// FLRSchematicForm
 			// 
@@ -102,7 +122,8 @@
 
 		private void RefreshFilterPosition()
 		{
-			string filterPosition = "";
+			string filterPosition = lastFilterPosition;
+			bool stale = false;
 			try
 			{
 				if (iRemoteFLR != null)
@@ -111,8 +132,32 @@
 			catch (Exception ex)
 			{
 				TraceLog.WriteException(ex);
-			}
-			filterPositionLabel.Text = Resources.GetString("Schematic_FilterPosition") + " " + filterPosition;
+				stale = true;
+			}
+			ShowFilterPosition(filterPosition, stale);
+		}
+
+		/// <summary>
+		/// Shows the position, dimmed when it could not be read and is only the last known value.
+		/// The label is touched only when its text or state actually changes.
+		/// </summary>
+		private void ShowFilterPosition(string filterPosition, bool stale)
+		{
+			if (filterPosition == null)
+				filterPosition = "";
+			string text = Resources.GetString("Schematic_FilterPosition") + " " + filterPosition;
+			if (filterPositionLabel.Text != text)
+				filterPositionLabel.Text = text;
+			if (stale != filterPositionStale)
+			{
+				filterPositionStale = stale;
+				if (stale)
+					filterPositionLabel.ForeColor = SystemColors.GrayText;
+				else
+					filterPositionLabel.ResetForeColor();
+			}
+			if (!stale)
+				lastFilterPosition = filterPosition;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -122,19 +167,45 @@
 
 		private void FLRSchematicForm_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Polls only while the page is shown.
-			timer1.Enabled = Visible;
+			// Polls only while the page is shown and the filter position dialog is closed.
+			timer1.Enabled = Visible && !filterPositionDialogOpen;
 			if (Visible)
 				RefreshFilterPosition();
 		}
 
 		private void filterPositionLabel_Click(object sender, System.EventArgs e)
 		{
-			if (iRemoteFLR != null && topForm != null)
+			if (!CanShowFilterPositionDialog || filterPositionDialogOpen)
+				return;
+
+			// No polling underneath the dialog; it resumes once the dialog has closed.
+			filterPositionDialogOpen = true;
+			timer1.Enabled = false;
+			try
 			{
 				topForm.ShowFilterPositionDialog();
-				RefreshFilterPosition();
-			}
+			}
+			finally
+			{
+				filterPositionDialogOpen = false;
+				timer1.Enabled = Visible;
+			}
+			RefreshFilterPosition();
+		}
+
+		private void filterPositionLabel_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Underlined like a link, but only when a click can open the dialog.
+			if (!CanShowFilterPositionDialog)
+				return;
+			if (underlineFont == null)
+				underlineFont = new Font(filterPositionLabel.Font, FontStyle.Underline);
+			filterPositionLabel.Font = underlineFont;
+		}
+
+		private void filterPositionLabel_MouseLeave(object sender, System.EventArgs e)
+		{
+			filterPositionLabel.ResetFont();
 		}
 	}
 }
